The helper that hands tests a one-use login code does everything in one long method. It hashes the verifier into a challenge, builds the state, runs the loopback listener, reads the raw redirect, matches it, replies and waits for the page. This makes it hard to see which part of the desktop sign-in flow each step belongs to. The helper should be split into its distinct steps: making the challenge and answering the redirect. Tests should get exactly the same codes, URLs and timing as today.

Today `Code` mixes three separate concerns in one body. First it turns the verifier into a challenge: SHA-256 over the UTF-8 bytes, formatted with `BitConverter.ToString`, dashes stripped and lowercased. It does this through a `string challenge;` declaration that a `using` statement fills in. Then it starts a loopback `TcpListener` on port 0 and builds the `/connect-login` return path. Finally, nested inside the `HttpClient` block, it accepts one client, reads until the regex finds a code for this call's state, writes a fixed 200 reply, awaits the page and returns the code. The socket-level work sits three braces deep inside the URL-building code, so the flow is hard to read.

The challenge computation is a pure function of the verifier. Writing it as a declaration followed by an assignment inside a `using` statement is awkward. A small static `Challenge(string verifier)` that returns the value from inside the `using` removes the mutable local. The `next` string then reads `"/connect-login?challenge=" + Challenge(verifier) + ...`, which says what the portal receives. The comment describing the format (lowercase hex, no dashes, 64 characters) moves onto the new method's summary, where it describes what the method returns.

The redirect handling becomes its own method, `Redirect(listener, state, page)`. It accepts the connection, reads into the 16 KB buffer until the `code=([a-f0-9-]{72})&state=` pattern for this state matches, writes the minimal reply and returns the captured group. Inside `Code`, the whole `TcpClient` block becomes one line: `return await Redirect(listener, state, page);`. It still runs inside the `HttpClient` using and the `try`/`finally` that stops the listener, so the client and the listener live exactly as long as before.

The less obvious choice is why the page task is passed into the helper instead of awaited in `Code` after the helper returns. The simpler-looking split would let `Redirect` return the code and have `Code` await `page` afterwards. That would dispose the `TcpClient` before the page request has read the reply. Today `await page` happens inside the `using (TcpClient ...)`, so the connection stays open until the page request has completed. Closing a socket that may still hold unread request bytes can reset the connection and cut off the 200 reply. That would change the timing tests rely on, so the helper awaits `page` before leaving its `using`. Its summary says the connection stays open until the page request has finished.

I considered a second option the code seems to invite: keep the accept in `Code` and extract only the read loop. That leaves the reply and the await split across two places and saves little. Taking the whole accept, read, reply and wait sequence keeps the socket conversation in one method, readable top to bottom.

The state comment currently says "The regex below requires it". After the split, the regex is no longer below, so I reword it to say the redirect is matched against the state. The comment on the unawaited page request still holds as written: the request starts, and the redirect is accepted while it is pending. The comments on the read loop and the reply move with their lines. I adjust the read-loop comment to refer to "the code followed by the state", because the 72-character length is now stated in the method summary.

Nothing visible changes for callers. `Code(string, string)` and `SignIn(string)` keep their signatures. The tests that call `Portal.SignIn("owner.demo")`, `"tech.demo"` or `"customer.demo"`, and the test that calls `Portal.Code("customer.demo", "the-right-verifier")`, get the same kind of value as before. The new methods are private statics, so no other file can depend on them. The imports already cover everything used: `System.Security.Cryptography`, `System.Net.Sockets` and `System.Text.RegularExpressions`.

As an example, take the verifier "the-right-verifier" and a listener bound to some port P. Today the return path is "/connect-login?challenge=" followed by the 64 lowercase hex characters of its SHA-256, then "&state=" with the 64-character GUID pair, then "&port=" and P. After the split, `Challenge("the-right-verifier")` yields the same 64 characters, so the path is identical. A redirect carrying "code=" plus 72 hex-and-dash characters and "&state=" plus that state still matches on the same pattern. The loop still accumulates bytes until it does, and the same group is returned.

Some edge cases stay as they are, by intent. If the peer closes before a match, `ReadAsync` returns 0 and the loop keeps spinning. A redirect larger than the buffer is also not handled specially. Both behave exactly as now, and a pure refactor should not quietly change them. A test that matters here is the existing one that fetches a code for a chosen verifier and then logs in with a different one. It should still be rejected, which confirms the challenge sent to the portal is unchanged. The repeated `SignIn` calls across the window and home tests confirm that the listener and connection lifetimes still let the page request finish.

@@ -25,12 +25,8 @@
         /// </summary>
         public static async Task<string> Code(string account, string verifier)
         {
-            string challenge;
-            // The challenge is the lowercase hex of the verifier's SHA-256 hash, with no dashes:
-            // 64 characters.
-            using (SHA256 hash = SHA256.Create()) challenge = BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(verifier))).Replace("-", "").ToLowerInvariant();
-            // Two GUIDs without dashes give a 64-character hex state. The regex below requires it,
-            // so only the redirect meant for this call is accepted.
+            // Two GUIDs without dashes give a 64-character hex state. The redirect is matched
+            // against it, so only the redirect meant for this call is accepted.
             string state = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
             // Port 0 asks the OS for a free port, and the port actually bound is read back and
             // sent to the portal.
@@ -39,27 +35,13 @@
             try
             {
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                string next = "/connect-login?challenge=" + challenge + "&state=" + state + "&port=" + port;
+                string next = "/connect-login?challenge=" + Challenge(verifier) + "&state=" + state + "&port=" + port;
                 using (var browser = new HttpClient())
                 {
                     // The page request starts but is not awaited yet, because the redirect to the
                     // listener has to be accepted while that request is still pending.
                     Task<string> page = browser.GetStringAsync("https://portal.example/signin?account=" + account + "&return_to=" + Uri.EscapeDataString(next));
-                    using (TcpClient client = await listener.AcceptTcpClientAsync())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        var buffer = new byte[16384]; int used = 0; Match code;
-                        // Reads into the 16 KB buffer until the accumulated text contains a
-                        // 72-character code followed by this call's state.
-                        do used += await stream.ReadAsync(buffer, used, buffer.Length - used);
-                        while (!(code = Regex.Match(Encoding.ASCII.GetString(buffer, 0, used), "code=([a-f0-9-]{72})&state=" + state)).Success);
-                        // A minimal 200 reply completes the redirect, so the awaited page request
-                        // can finish.
-                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
-                        await stream.WriteAsync(reply, 0, reply.Length);
-                        await page;
-                        return code.Groups[1].Value;
-                    }
+                    return await Redirect(listener, state, page);
                 }
             }
             finally { listener.Stop(); }
@@ -75,5 +57,35 @@
             Task.Run(async () => await signedIn.LoginWithProvider(await Code(account, verifier), verifier)).GetAwaiter().GetResult();
             return signedIn;
         }
+
+        /// <summary>The challenge for a verifier: the lowercase hex of its SHA-256 hash, with no dashes (64 characters).</summary>
+        static string Challenge(string verifier)
+        {
+            using (SHA256 hash = SHA256.Create())
+                return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(verifier))).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Accepts the redirect on the listener and returns the 72-character code that comes with
+        /// this call's state. The connection stays open until the page request has finished.
+        /// </summary>
+        static async Task<string> Redirect(TcpListener listener, string state, Task<string> page)
+        {
+            using (TcpClient client = await listener.AcceptTcpClientAsync())
+            {
+                NetworkStream stream = client.GetStream();
+                var buffer = new byte[16384]; int used = 0; Match code;
+                // Reads into the 16 KB buffer until the accumulated text contains the code
+                // followed by the state.
+                do used += await stream.ReadAsync(buffer, used, buffer.Length - used);
+                while (!(code = Regex.Match(Encoding.ASCII.GetString(buffer, 0, used), "code=([a-f0-9-]{72})&state=" + state)).Success);
+                // A minimal 200 reply completes the redirect, so the awaited page request
+                // can finish.
+                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
+                await stream.WriteAsync(reply, 0, reply.Length);
+                await page;
+                return code.Groups[1].Value;
+            }
+        }
     }
 }
